The test helpers that map between points of the 2D level and texture coordinates of the screen only work for points exactly 20 in front of the 2D camera. That suits the player's plane, but the parallax layers sit much deeper, so there is no way to ask where a layer such as Background actually shows on screen, or to check that it holds still there. The helpers should accept another depth, with existing callers keeping today's results unchanged. There should also be tests showing that the two conversions undo each other at several depths, and that Background holds its place on screen while Middle drifts.

HalfView computes the half width and height of what the 2D camera sees, but it bakes in depth 20: it takes the tangent of half the vertical field of view and multiplies it by 20. ScreenCoord and LevelPoint both call it, so both are tied to that one plane. ScreenCoord also ignores the z of the point it is given and only uses x and y against the camera's position, and LevelPoint always returns the camera's position moved 20 along z. For the player's plane this is right, and the item and room tests rely on it. They pass a point with z 0 to ScreenCoord and expect the depth-20 answer, and they use LevelPoint on a coordinate to aim at or compare x positions.

The gap shows as soon as I want to talk about the parallax layers on screen. The camera test already pins the camera at z 10 and Background at z 60, Middle at 55, Front01 at 53. So Background is 50 in front of the camera and Middle 45. Through a perspective camera a point 50 away covers a field two and a half times as wide as one 20 away. Converting Background's position with the current helpers would therefore give a screen coordinate that is wrong by that factor for any offset from the camera's centre.

The tempting fix is to take the depth from the point itself, world.z minus the camera's z, inside ScreenCoord. That would break the item tests outright: they pass z 0, which would become depth −10 with the camera at z 10, and they would get a mirrored, stretched coordinate instead of today's one. LevelPoint has no z to read in any case, since it takes a 2D coordinate. So the depth has to be an explicit optional argument on both helpers, defaulting to 20. Every current call still compiles and still goes through exactly the same arithmetic.

HalfView is private and only used by the two helpers, so I simply give it a depth parameter and multiply the tangent by it instead of by 20. I keep its comment about fieldOfView being the vertical angle and only change the part that talks about depth 20. ScreenCoord and LevelPoint each gain `float depth = 20` and pass it on. LevelPoint puts depth instead of 20 into the z of the offset. I also update their summaries and the file header, which both say "20" outright and would otherwise be false. The ScreenCoord summary now also states that the point's own z is ignored, since that is what it does and the new parameter makes it more tempting to assume otherwise.

As an example with the defaults: LevelPoint of (0.5, 0.5) is the camera's position plus (0, 0, 20), both today and after the change, because (0.5 × 2 − 1) is exactly 0. With depth 50 the same coordinate gives the camera's position plus (0, 0, 50). For (0.75, 0.25) the x offset is 0.5 × half.x. Half.x at 50 is 50/20 of half.x at 20, so the offset from the camera's x at depth 50 is 2.5 times the one at depth 20. ScreenCoord of the resulting point at the same depth gives (0.75, 0.25) back, because it divides by twice the same half-width it was built with.

The first new test pins exactly that. For depths 20, 45 and 50 it checks three things. The centre of the screen maps straight ahead of the camera. The z of a LevelPoint is the camera's z plus the depth. ScreenCoord undoes LevelPoint to four places. It also checks the 2.5 ratio between depths 50 and 20 to three places, which is the property that makes the option worth having. Finally it checks that the defaults equal an explicit 20, so a later change to the default cannot slip by. Those comparisons can be exact, since both sides run identical float arithmetic.

The exact Vector3 equality for the centre is safe. The offset is 0 times half, which is 0, so the sum is bit for bit the camera's position plus the depth in z. The round trip goes through a subtraction of the camera's x, so there I compare with a precision rather than exactly.

The second new test uses the option for what it is meant for, the parallax. After placing the player at (15, 2) and stepping once, the camera has started easing right, as the existing camera test shows with its 10.11. Background follows the camera fully in x and sits 5 higher in y. Its screen coordinate at depth 50 is therefore 0.5 in x and 0.5 plus 5 over the full view height in y, whatever the camera's position. Ten more steps later it should show at the same spot to four places.

Middle follows at only 0.9 in x. Its screen x at depth 45 works out to 0.5 minus 0.1 times the camera's x over the full width, which falls as the camera keeps moving right towards x 15. So I assert it is strictly smaller after the ten steps. That is a direct, screen-level statement of the parallax, rather than the world-coordinate statement the existing test makes.

There is an edge case in that second test. The player may fall from y 2, so the camera's y can move too. Background's y follows fully, so its screen y still holds. I make no claim about Middle's y, only its x, which depends on the camera moving right. The camera eases towards the player's x of 15 from about 10.11, so it keeps increasing over those steps. I also avoid the copies such as Middle01, because they sit 40 further right and the parallax controller may handle them differently.

Nothing else in the file changes behaviour. The security camera test still calls PlaceInView. The item and room tests keep calling ScreenCoord and LevelPoint with one argument and get today's values. No check is loosened; the change only adds the depth option and the two cases that exercise it.

@@ -2,8 +2,8 @@
  * Tests the 2D level itself. It covers checkpoints and their saved text, the security camera's
  * cone catching the player and the respawn, and smoke from the room's cigarette blinding that
  * camera. It also checks the 2D camera with its parallax layers and a message trigger. ScreenCoord
- * and LevelPoint convert between points 20 in front of the 2D camera and texture coordinates of
- * the screen, and ItemTests uses ScreenCoord to place items.
+ * and LevelPoint convert between points at a given depth in front of the 2D camera, 20 unless told
+ * otherwise, and texture coordinates of the screen, and ItemTests uses ScreenCoord to place items.
  */
 using System;
 using UnityEngine;
@@ -95,32 +95,59 @@
         Assert.Equal(0.22f, World.Field<float>(character, "caught_time"), 3); // not restarted
     }
 
-    /// <summary>Half the width and height that the 2D camera sees at depth 20.</summary>
-    static Vector2 HalfView()
+    /// <summary>Half the width and height that the 2D camera sees at the given depth in front of it.</summary>
+    static Vector2 HalfView(float depth)
     {
         // fieldOfView is the vertical angle in degrees. Multiplied by π/360 it is half that angle
-        // in radians, and its tangent times 20 is the half height at depth 20. The half width
-        // scales that by the screen's aspect.
-        float halfHeight = (float)Math.Tan(World.Get<Camera>("2DCamera").fieldOfView * Math.PI / 360) * 20;
+        // in radians, and its tangent times the depth is the half height at that depth. The half
+        // width scales that by the screen's aspect.
+        float halfHeight = (float)Math.Tan(World.Get<Camera>("2DCamera").fieldOfView * Math.PI / 360) * depth;
         return new Vector2(halfHeight * Screen.width / Screen.height, halfHeight);
     }
 
-    /// <summary>Where on the screen's texture a point of the 2D level shows, through the 2D camera at depth 20.</summary>
-    public static Vector2 ScreenCoord(Vector3 world)
-    {
-        Vector2 half = HalfView();
+    /// <summary>
+    /// Where on the screen's texture a point of the 2D level shows, through the 2D camera at the given
+    /// depth, 20 by default. The point's own z is not used.
+    /// </summary>
+    public static Vector2 ScreenCoord(Vector3 world, float depth = 20)
+    {
+        Vector2 half = HalfView(depth);
         Vector3 c = World.Find("2DCamera").transform.position;
         // A point at the camera's x and y gives (0.5, 0.5), and one half-width to the right gives
         // an x of 1.
         return new Vector2(0.5f + (world.x - c.x) / (2 * half.x), 0.5f + (world.y - c.y) / (2 * half.y));
     }
 
-    /// <summary>The point of the 2D level, at depth 20, that shows at that texture coordinate of the screen.</summary>
-    public static Vector3 LevelPoint(Vector2 coord)
-    {
-        Vector2 half = HalfView();
-        // The inverse of ScreenCoord: (0.5, 0.5) gives the camera's position moved 20 along z.
-        return World.Find("2DCamera").transform.position + new Vector3((coord.x * 2 - 1) * half.x, (coord.y * 2 - 1) * half.y, 20);
+    /// <summary>The point of the 2D level, at the given depth (20 by default), that shows at that texture coordinate of the screen.</summary>
+    public static Vector3 LevelPoint(Vector2 coord, float depth = 20)
+    {
+        Vector2 half = HalfView(depth);
+        // The inverse of ScreenCoord: (0.5, 0.5) gives the camera's position moved the depth along z.
+        return World.Find("2DCamera").transform.position + new Vector3((coord.x * 2 - 1) * half.x, (coord.y * 2 - 1) * half.y, depth);
+    }
+
+    [Fact]
+    public void ScreenCoordAndLevelPointUndoEachOtherAtAnyDepth()
+    {
+        World.LoadPastIntro();
+        Vector3 c = World.Find("2DCamera").transform.position;
+        Vector2 coord = new Vector2(0.75f, 0.25f);
+        foreach (float depth in new float[] { 20, 45, 50 })
+        {
+            // The middle of the screen lies straight ahead of the camera at that depth.
+            Assert.Equal(c + new Vector3(0, 0, depth), LevelPoint(new Vector2(0.5f, 0.5f), depth));
+            Vector3 point = LevelPoint(coord, depth);
+            Assert.Equal(c.z + depth, point.z);
+            Vector2 back = ScreenCoord(point, depth);
+            Assert.Equal(coord.x, back.x, 4);
+            Assert.Equal(coord.y, back.y, 4);
+        }
+        // The view widens with depth: the same coordinate lies 2.5 times as far from the camera's x
+        // at depth 50 as at depth 20.
+        Assert.Equal(2.5f, (LevelPoint(coord, 50).x - c.x) / (LevelPoint(coord).x - c.x), 3);
+        // Without a depth both helpers work at 20.
+        Assert.Equal(LevelPoint(coord, 20), LevelPoint(coord));
+        Assert.Equal(ScreenCoord(LevelPoint(coord), 20), ScreenCoord(LevelPoint(coord)));
     }
 
     /// <summary>
@@ -216,6 +243,25 @@
     }
 
     [Fact]
+    public void BackgroundHoldsItsPlaceOnScreenWhileTheMiddleLayerDrifts()
+    {
+        World.LoadPastIntro();
+        World.Place(15, 2);
+        World.Step();
+        // With the 2D camera at z 10, Background at z 60 lies 50 in front of it and Middle at z 55
+        // lies 45 in front.
+        Vector2 background = ScreenCoord(World.Find("Background").transform.position, 50);
+        Vector2 middle = ScreenCoord(World.Find("Middle").transform.position, 45);
+        World.Step(10);
+        // As the camera eases on to the right, Background, which follows it fully, shows at the same
+        // spot, while Middle, which follows by only 0.9 in x, falls behind to the left.
+        Vector2 backgroundLater = ScreenCoord(World.Find("Background").transform.position, 50);
+        Assert.Equal(background.x, backgroundLater.x, 4);
+        Assert.Equal(background.y, backgroundLater.y, 4);
+        Assert.True(ScreenCoord(World.Find("Middle").transform.position, 45).x < middle.x);
+    }
+
+    [Fact]
     public void MessageTriggerPlaysItsSoundOnTheFirstEntryOnly()
     {
         World.LoadPastIntro();
